The robot-follow logic in the camera's LateUpdate is hard to read and easy to break. The same distance-to-robot test, with its 0.3 literal, is written out in full twice. The robot's transform is fetched again and again. The two yaw cases near the robot each build a whole rotation vector just to differ in the yaw. Changing the snap distance means editing two long expressions and keeping them in step. The follow, turn and snap behaviour should read clearly and have one place for the threshold, while doing exactly what it does today frame for frame.

When SpecialLookat is clear, LateUpdate checks whether the camera is at least 0.3 units from currentRobot. If so, it lerps 5% of the way there. It then checks the distance a second time, OR-ed with the right mouse button, to decide between turning the yaw with the mouse and snapping onto the robot while easing the yaw. Both checks spell out Vector3.Distance(gameObject.transform.position, currentRobot.transform.position) >= 0.3f in full. In the snap branch, currentRobot.transform.eulerAngles appears six times across the two assignments. Those two assignments are identical except for the yaw: one uses robot yaw plus 45, the other uses Mathf.LerpAngle toward the robot yaw.

The weakness is duplication. It hides the one thing that really differs between the branches. The threshold lives in two places, so someone tuning the follow distance can easily change only one of them. The long repeated expressions also make it hard to see that the two distance checks deliberately run at different moments.

That timing point matters. The tempting simplification is to compute the distance once at the top of the block and reuse it. But the first check can move the camera before the second check runs, so the second check sees the post-lerp gap. Take a camera 0.31 units away. The first check passes and the lerp leaves it at about 0.2945 units. The second check then fails, and without the right button the camera snaps onto the robot and eases its yaw. A cached distance of 0.31 would send it down the mouse-turn branch for that frame instead. So I want a small helper that measures fresh each time it is called, not a cached value. I will also add a comment saying that the gap is measured again after the step.

The plan has four parts. I add a private constant for the 0.3 threshold next to the fields. I add a private IsFarFrom(Transform robot) method that compares the current distance to that constant. In LateUpdate I take the robot's transform once into a local and use it for both checks and for the lerp and snap targets. I also replace gameObject.transform with the plain transform, which refers to the same component. In the snap branch I read robot.eulerAngles once and choose only the yaw in the if/else: either robotAngles.y + 45f or the LerpAngle result. A single assignment then builds the rotation with the robot's pitch and roll.

Edge cases should come out identical. The half-degree comparison stays the same: System.Math.Abs on (robotAngles.y + 45) minus the camera's current yaw, against 0.5. It still compares raw eulerAngles values without wrapping. Take a robot yaw of 350 and a camera yaw of 35. The sum is 395, the difference is 360, and the hold branch is skipped. LerpAngle(35, 350, 0.1f) goes the short way, a delta of -45, and gives 30.5. This matches the current lines. A robot yaw of 10 with the camera at 55.3 is within 0.5 of 55 and gets held at exactly 55 under both versions. The snap still happens before the yaw is read, and position does not affect eulerAngles, so that order does not matter.

Input.GetMouseButton(1) still comes first in the condition, so the short-circuit is unchanged and the second distance is only measured when the button is up. Reading the robot's angles once instead of several times cannot change anything, because nothing between the reads touches the robot.

Nothing outside this class needs to change. SpecialLookat, currentRobot and door keep their names and types. The player manager assigns currentRobot, the battery sets SpecialLookat, and a test asserts that SpecialLookat starts false, so all of them keep working. WaitTime and the coroutine guard stay as they are. The existing comments still hold. I only extend the one above the mouse-turn check to mention the second measurement.

A test worth having would drive LateUpdate with the camera 0.31 units from the robot and the right button up. It should assert that the camera ends the frame exactly on the robot with an eased yaw, which pins down the fresh second measurement. A second test would start 2 units away and expect 1.9 after one frame, as the chase comment says.

@@ -18,6 +18,9 @@
 
     bool lookingAt;
 
+    // At or beyond this gap the camera chases the robot; inside it the camera snaps on.
+    const float FollowSnapDistance = 0.3f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,16 +32,19 @@
     {
         if (SpecialLookat == false)
         {
+            Transform robot = currentRobot.transform;
+
             // It moves 5% of the gap per frame while 0.3 units or more away, so a 2-unit gap
             // becomes 1.9 on the next frame.
-            if (Vector3.Distance(gameObject.transform.position, currentRobot.transform.position) >= 0.3f)
+            if (IsFarFrom(robot))
             {
-                gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, currentRobot.transform.position, 0.05f);
+                transform.position = Vector3.Lerp(transform.position, robot.position, 0.05f);
             }
 
-            // While still 0.3 units or more away, mouse X turns the yaw even without the right
-            // button, at 2 degrees per unit of axis.
-            if (Input.GetMouseButton(1) || Vector3.Distance(gameObject.transform.position, currentRobot.transform.position) >= 0.3f)
+            // The gap is measured again after the step above, so a camera just past 0.3 units
+            // can already count as close this frame. While still 0.3 units or more away, mouse X
+            // turns the yaw even without the right button, at 2 degrees per unit of axis.
+            if (Input.GetMouseButton(1) || IsFarFrom(robot))
             {
                 float RotY = 2f * Input.GetAxis("Mouse X");
                 transform.eulerAngles = transform.eulerAngles + new Vector3(0, RotY, 0);
@@ -46,18 +52,22 @@
             else
             {
                 // Close and with the right button up, the position snaps exactly onto the robot.
-                gameObject.transform.position = currentRobot.transform.position;
+                transform.position = robot.position;
+                Vector3 robotAngles = robot.eulerAngles;
+                float yaw;
                 // Within half a degree of 45 degrees past the heading, it holds that offset.
-                if (System.Math.Abs((currentRobot.transform.eulerAngles.y + 45) - transform.eulerAngles.y) <= 0.5)
+                if (System.Math.Abs((robotAngles.y + 45) - transform.eulerAngles.y) <= 0.5)
                 {
-                    transform.eulerAngles = new Vector3(currentRobot.transform.eulerAngles.x, (currentRobot.transform.eulerAngles.y + 45f), currentRobot.transform.eulerAngles.z);
+                    yaw = robotAngles.y + 45f;
                 }
                 else
                 {
                     // LerpAngle moves the yaw 10% toward the robot's heading and takes the short
-                    // way across the 0/360 wrap. Pitch and roll copy the robot.
-                    transform.eulerAngles = new Vector3(currentRobot.transform.eulerAngles.x, Mathf.LerpAngle(gameObject.transform.eulerAngles.y, currentRobot.transform.eulerAngles.y, 0.1f), currentRobot.transform.eulerAngles.z);
+                    // way across the 0/360 wrap.
+                    yaw = Mathf.LerpAngle(transform.eulerAngles.y, robotAngles.y, 0.1f);
                 }
+                // Pitch and roll copy the robot.
+                transform.eulerAngles = new Vector3(robotAngles.x, yaw, robotAngles.z);
             }
         }
         else if (!lookingAt)
@@ -65,6 +75,12 @@
             // One timed look at a time, however many frames SpecialLookat stays set.
             StartCoroutine(WaitTime());
         }
+    }
+
+    // Measured fresh on each call, since the chase step can move the camera in between.
+    bool IsFarFrom(Transform robot)
+    {
+        return Vector3.Distance(transform.position, robot.position) >= FollowSnapDistance;
     }
 
     IEnumerator WaitTime()
